The dialog for adding a tyre combination spells out the same handling separately for FL, FR, RL and RR: filling the list of specs, choosing the first entry, turning the selection and the reused tick into a constraint item, and copying the front left choice all around. The constraint code even looks up each selected spec twice. A slip in one of the near-identical lines would silently give one wheel the wrong spec. Each of these steps should be stated once and applied to every wheel, with the dialog behaving exactly as it does today.

The form holds one spec list and one reused tick for each of four wheels, and the code treats those four pairs as unrelated controls. In the constructor, the loop over aTyreSpecs adds each item to cmb_FLSpec, cmb_FRSpec, cmb_RLSpec and cmb_RRSpec by name, and then four more lines set SelectedIndex to 0. The Constraint getter and btn_AllAround_Click repeat the same pattern in their own way. Nothing in it is wrong today, but the rule for a wheel is never written down once.

The getter is the weakest spot. It first takes four ids, each through _tyreSpecs.ElementAt on a combo's SelectedIndex, and then builds four TyreSpecSetConstraintItem objects that go back to _tyreSpecs with the same index to fetch the Name. So each item draws on one check box, one id local and one combo, and all three have to carry the same wheel prefix. If somebody changes one and misses another, the compiler has no objection, because the types are the same for every wheel. The item would then carry the id of one spec and the name of another.

What I want is one place that knows how a wheel's combo and check box become a constraint item. CreateConstraintItem takes the two controls, looks the spec up once into a local, and passes Checked, Id and Name in the order the constructor already receives them. Id and Name then come from the same object, so they can no longer disagree. The getter becomes four calls in the FL, FR, RL, RR order, which is the part that really differs between wheels and deserves to be readable at a glance.

The constructor gets the same treatment with FillSpecCombo, which adds the items to one combo and selects the first. There is one detail I want to respect here: the present loop creates a single ComboBoxItem per spec and puts that same object into all four lists. Building the items inside the helper would be shorter, but it would create four times as many of them. They are objects from the control library and I would rather not multiply them for a tidy-up. So the loop collects the items in a list first, and that list is handed to each combo.

For the all around button, CopyFrontLeftTo copies the SelectedIndex of cmb_FLSpec and the Checked state of chk_FLReused to one other wheel. The present handler uses two chained assignments, which is compact, but it keeps the combos and the ticks in separate chains, so a wheel could be present in one and absent from the other. Calling the helper for FR, RR and RL pairs the controls again. I keep that sequence because a chained assignment works from right to left, so FR is already the first to receive the value.

I considered a small class per wheel holding its combo and check box, or an array of such pairs to loop over. That would remove a few more repeated names, but the TyreSpecSetConstraint constructor takes four positional items, so a loop would have to be unpacked by index again and the wheel names would disappear from the very place where they matter. Three short private methods that accept the controls fit the form better and leave the control fields as they are.

Take two specs, Soft at position 0 and Hard at position 1, with FL set to Hard and ticked as reused, and the other three left on Soft and unticked. Today flTyreSpecId is the Id of Hard, and the first item is built from true, that id and "Hard", after a second lookup at index 1. With the helper, the lookup at index 1 happens once, and the item is built from true, the Id of Hard and "Hard". The other three give false, the Id of Soft and "Soft" either way.

Now press the all around button from that state. At present the value 1 goes to FR, then RR, then RL, and after that true goes to the three check boxes in the same sequence. With the helper, FR receives 1 and true, then RR, then RL. The end state is identical: four wheels on Hard, all marked reused. Only the interleaving of index and tick differs, and that would matter only if something reacted to a single change in between; I know of no such handler on these controls, though that is worth a quick check.

The empty list is the edge case in the constructor. Today the loop adds nothing, and setting cmb_FLSpec.SelectedIndex to 0 is the first thing to fail, since there is no entry at that position. With FillSpecCombo the front left combo is still handled first, and it fails on the same assignment. I leave that alone, because whether the dialog should open without any specs is a separate question from this duplication.

With a filled list the sequence shifts slightly: each combo is filled and selected before the next one is touched, whereas now all are filled and then all are selected. The combos do not depend on each other there, so every list ends up with the same entries in the same order and with the first one chosen. I also keep ElementAt for the lookup, so an index is resolved exactly as it is now.

For callers nothing moves. The public constructor still takes an IList of TyreSpecParameters, and Constraint keeps its name, its type and its getter. Each read of Constraint still builds a fresh object from the current state of the controls. The new methods are private, so no other code can come to rely on them.

A test should pin down the pairing of wheel and controls, since that is where a mistake would hide. Giving the four wheels different specs and a mix of ticks, then checking that each item in Constraint has the expected id, name and reused flag, would expose any crossed control. A second case should set front left to something other than the first spec, trigger the all around button and expect four equal items. The controls are private, so such a test probably has to reach them through the form's control collection.

@@ -377,20 +377,18 @@
             
             _tyreSpecs = aTyreSpecs;
 
+            var specItems = new List<ComboBoxItem>();
             foreach (var tyreSpec in aTyreSpecs)
             {
                 var item = new ComboBoxItem();
                 item.Text = tyreSpec.Name;
                 item.ItemAlignment = eItemAlignment.Far;
-                cmb_FLSpec.Items.Add(item);
-                cmb_FRSpec.Items.Add(item);
-                cmb_RLSpec.Items.Add(item);
-                cmb_RRSpec.Items.Add(item);
+                specItems.Add(item);
             }
-            cmb_FLSpec.SelectedIndex = 0;
-            cmb_FRSpec.SelectedIndex = 0;
-            cmb_RLSpec.SelectedIndex = 0;
-            cmb_RRSpec.SelectedIndex = 0;
+            FillSpecCombo(cmb_FLSpec, specItems);
+            FillSpecCombo(cmb_FRSpec, specItems);
+            FillSpecCombo(cmb_RLSpec, specItems);
+            FillSpecCombo(cmb_RRSpec, specItems);
 
         }
 
@@ -398,17 +396,43 @@
         {
             get
             {
-                var flTyreSpecId = _tyreSpecs.ElementAt(cmb_FLSpec.SelectedIndex).Id;
-                var frTyreSpecId = _tyreSpecs.ElementAt(cmb_FRSpec.SelectedIndex).Id;
-                var rlTyreSpecId = _tyreSpecs.ElementAt(cmb_RLSpec.SelectedIndex).Id;
-                var rrTyreSpecId = _tyreSpecs.ElementAt(cmb_RRSpec.SelectedIndex).Id;
-
                 return new TyreSpecSetConstraint(
-                                    new TyreSpecSetConstraintItem(chk_FLReused.Checked, flTyreSpecId, _tyreSpecs.ElementAt(cmb_FLSpec.SelectedIndex).Name),
-                                    new TyreSpecSetConstraintItem(chk_FRReused.Checked, frTyreSpecId, _tyreSpecs.ElementAt(cmb_FRSpec.SelectedIndex).Name),
-                                    new TyreSpecSetConstraintItem(chk_RLReused.Checked, rlTyreSpecId, _tyreSpecs.ElementAt(cmb_RLSpec.SelectedIndex).Name),
-                                    new TyreSpecSetConstraintItem(chk_RRReused.Checked, rrTyreSpecId, _tyreSpecs.ElementAt(cmb_RRSpec.SelectedIndex).Name));
+                                    CreateConstraintItem(cmb_FLSpec, chk_FLReused),
+                                    CreateConstraintItem(cmb_FRSpec, chk_FRReused),
+                                    CreateConstraintItem(cmb_RLSpec, chk_RLReused),
+                                    CreateConstraintItem(cmb_RRSpec, chk_RRReused));
             }
+        }
+
+        /// <summary>
+        /// Adds the tyre spec items to the list of one wheel and selects the first of them.
+        /// </summary>
+        private void FillSpecCombo(DevComponents.DotNetBar.Controls.ComboBoxEx specCombo, IList<ComboBoxItem> specItems)
+        {
+            foreach (var item in specItems)
+            {
+                specCombo.Items.Add(item);
+            }
+            specCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the constraint item of one wheel from its selected tyre spec and its reused flag.
+        /// </summary>
+        private TyreSpecSetConstraintItem CreateConstraintItem(DevComponents.DotNetBar.Controls.ComboBoxEx specCombo, DevComponents.DotNetBar.Controls.CheckBoxX reusedCheck)
+        {
+            var tyreSpec = _tyreSpecs.ElementAt(specCombo.SelectedIndex);
+
+            return new TyreSpecSetConstraintItem(reusedCheck.Checked, tyreSpec.Id, tyreSpec.Name);
+        }
+
+        /// <summary>
+        /// Copies the tyre spec and the reused flag of the front left wheel to another wheel.
+        /// </summary>
+        private void CopyFrontLeftTo(DevComponents.DotNetBar.Controls.ComboBoxEx specCombo, DevComponents.DotNetBar.Controls.CheckBoxX reusedCheck)
+        {
+            specCombo.SelectedIndex = cmb_FLSpec.SelectedIndex;
+            reusedCheck.Checked = chk_FLReused.Checked;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -424,8 +448,9 @@
 
         private void btn_AllAround_Click(object sender, EventArgs e)
         {
-            cmb_RLSpec.SelectedIndex = cmb_RRSpec.SelectedIndex = cmb_FRSpec.SelectedIndex = cmb_FLSpec.SelectedIndex;
-            chk_RLReused.Checked = chk_RRReused.Checked = chk_FRReused.Checked = chk_FLReused.Checked;
+            CopyFrontLeftTo(cmb_FRSpec, chk_FRReused);
+            CopyFrontLeftTo(cmb_RRSpec, chk_RRReused);
+            CopyFrontLeftTo(cmb_RLSpec, chk_RLReused);
         }
     }
 }
